The scene product list in the store can only change its selection when the player taps a cell. The view that hosts the list cannot offer previous and next arrows without working out for itself which product is selected and repeating what a tap does.

Let the host move the selection forward or back by a number of products, with the same result as tapping the cell it lands on. It should also be able to ask beforehand whether such a move is possible, so an arrow can be greyed out. Moves stop at the ends by default, with an option to carry on from the other end. Tapping must behave as it does now.

Today a product becomes the selected one in a single place, the delegate that SetDate registers on the cell's button. It writes item.kindId into DecorationMgr.ClickInStoreScenceKindid and then sends Events.Game.ScenceStoreItemClick with tabid. Both steps sit inside a closure, so nothing but a tap can trigger them. A host that wants arrows would have to find the current index, pick a neighbour, store the id and send the event itself, in the right order.

That order matters. The id is stored before the event goes out, so a listener that refreshes the cells finds the new id already in place, and RefreshCellView compares each product's kindId with that stored value. A second copy of the two statements elsewhere could easily get this backwards and leave the marker on the old product. I therefore want one routine that both the tap and the arrows go through, and a static SelectProduct on ScenceItem holds the two statements unchanged.

The stepping itself belongs in ScenceItemData, because it holds sceneProduct, the list the scroller counts and draws from. A position in that list is also what the click event should carry. The alternative is to remember the last clicked index in a field, but that would be a second record of the selection beside ClickInStoreScenceKindid, and the two would drift apart as soon as other code set the id. Looking the index up with FindIndex on each request costs a short walk through a store list and always agrees with the stored id.

I split the work so that the question and the action cannot disagree. GetStepTarget works out where a step lands and returns -1 when it leads nowhere. CanStepSelection only tests that result, and StepSelection uses it to select the product and returns whether it did. If the host greys out an arrow on the first answer, the second method would have refused the same step.

Take three products with kind ids 301, 305 and 309, and 305 selected. At present the only way to reach 309 is to tap its cell, which stores 309 and sends index 2. With the new code StepSelection(1) finds 305 at index 1, arrives at index 2, stores 309 and sends 2, which is exactly what the tap gives. A further StepSelection(1) clamps 3 back to 2, sees that this is the current index, returns false and sends nothing.

With wrapSelection switched on, that same further step computes 3 modulo 3 and lands on index 0, so 301 is selected. Going back from 301 needs care, because the remainder in C# keeps the sign of the left operand: -1 % 3 is -1, not 2. Adding the count and taking the remainder again gives 2, which is 309. The option is off by default, since a strip with a visible start and end reads more naturally when the arrows stop there.

The selected id may not be in the list at all, for instance when nothing has been chosen yet or the id belongs to another product list. FindIndex then returns -1. Treating that as a real position would make a forward step of two land on index 1, which is arbitrary. Instead a forward step starts at the first product and a backward step at the last, whatever the step size. An empty list or a step of zero leads nowhere, and so does any step from a sole product that is already selected, with or without wrapping.

A larger step that overshoots is clamped to the end rather than refused, so a step of 5 from index 1 in the example selects index 2. One limit remains: if two entries share a kindId, the lookup always finds the first of them, and stepping across neighbouring duplicates can stall. The marker already identifies products by kindId alone, and ids in one store list are probably unique, so I accept that.

I deliberately don't refresh or scroll from StepSelection. A tap doesn't do so either. The host already calls RefreshActiveCellViews and ReloadData on the scroller, with a position computed from tabId, probably in answer to this event. Doing it here as well would repeat that work. What still has to be checked is that the host's handler doesn't assume the cell for that index is on screen, because a step can reach a product whose cell isn't active.

Tests should pin down the stored id and the event's index for a middle step, both ends with wrapping off and on, an unknown selected id in each direction, a single product, and an empty list. Each case should also check that CanStepSelection, asked first, gives the same answer that StepSelection then returns, and that a refused step sends no event. A tap should still store the id before the event is sent.

@@ -6,7 +6,8 @@
  * ScenceItem.SetDate. A click on a cell stores its kindId in
  * DecorationMgr.ClickInStoreScenceKindid and sends ScenceStoreItemClick, and
  * ScenceItem.RefreshCellView later compares each cell's product against that stored id to move the
- * selection marker.
+ * selection marker. ScenceItemData.StepSelection moves the selection without a click and has the
+ * same effect as a click on the cell it lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,7 @@
             objBtn.onClick.RemoveAllListeners();
             GameCommon.RegisterButtonClickEvent(objBtn, delegate ()
             {
-                Singleton<DecorationMgr>.Instance.ClickInStoreScenceKindid = item.kindId;
-                EventCenter.Instance.SendEvent(Events.Game.ScenceStoreItemClick, tabid);
+                SelectProduct(item, tabid);
             }, true, true);
         }
         /// <summary>
@@ -132,6 +132,15 @@
                 sceneProduct = Singleton<DecorationMgr>.Instance.decorationList[11].products;
             }
             gameobject_select.SetActive(sceneProduct[dataIndex].kindId == Singleton<DecorationMgr>.Instance.ClickInStoreScenceKindid);
+        }
+        /// <summary>
+        /// Makes a product the selected one, for a click as well as for a step. The id is stored
+        /// before the event is sent, so listeners that refresh the cells see the new selection.
+        /// </summary>
+        public static void SelectProduct(DecorationProduct item, int tabid)
+        {
+            Singleton<DecorationMgr>.Instance.ClickInStoreScenceKindid = item.kindId;
+            EventCenter.Instance.SendEvent(Events.Game.ScenceStoreItemClick, tabid);
         }
     }
     /// <summary>
@@ -145,6 +154,11 @@
         public EnhancedScroller scroller;
         EnhancedScrollerCellView ScenceListPrefab;
         public List<DecorationProduct> sceneProduct;
+        /// <summary>
+        /// When true, a step past one end of the list continues from the other end; when false it
+        /// stops at the end.
+        /// </summary>
+        public bool wrapSelection = false;
         public void InitView()
         {
             scrollview = transform.Find(ScrollView_path).gameObject;
@@ -162,6 +176,50 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether StepSelection with the same step would select another product.
+        /// </summary>
+        public bool CanStepSelection(int step)
+        {
+            return GetStepTarget(step) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by step products, forward if positive and back if negative. Returns
+        /// false and sends no event when there is no other product to go to.
+        /// </summary>
+        public bool StepSelection(int step)
+        {
+            int target = GetStepTarget(step);
+            if (target < 0)
+            {
+                return false;
+            }
+            ScenceItem.SelectProduct(sceneProduct[target], target);
+            return true;
+        }
+
+        // Index that a step leads to, or -1 if it leads nowhere.
+        private int GetStepTarget(int step)
+        {
+            int count = sceneProduct.Count;
+            if (step == 0 || count == 0)
+            {
+                return -1;
+            }
+            int current = sceneProduct.FindIndex(item => item.kindId == Singleton<DecorationMgr>.Instance.ClickInStoreScenceKindid);
+            // The selected product is not in this list: enter it from the matching end.
+            if (current < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            // The remainder can be negative, so count is added before taking it again.
+            int target = wrapSelection
+                ? ((current + step) % count + count) % count
+                : Mathf.Clamp(current + step, 0, count - 1);
+            return target == current ? -1 : target;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return sceneProduct.Count;
